A product's materials are listed downwards on its single report sheet with no limit, so a product with many materials runs past the list area and into the footer, where the date and page cells sit. The printed normative is then wrong or unreadable for exactly the products that need it most. A long list should carry on over as many further sheets as it needs, each one complete with the declaration, product, approval and user data. Where a product takes several sheets, its name should show which sheet of how many this is. Products that fit on one sheet must look as they do today.

The report gives every product exactly one sheet. Inside the loop over ProizvodNormativ, a row that is not deleted gets one call to AddModelWorkShee, and all its materials are then written to that sheet by a foreach over DTMatrijali.Rows. Three cursors, cellMaterijalTarifa, cellMaterijalIme and cellMaterijalNormativ, start at row 18 and step forward with NextRow after each material. Nothing in that loop asks how far down the cursors have gone.

The sheet itself is finite. Among the fixed positions, cellDatum is at row 43 and cellStarna is at row 46, in column 18. That is the same column cellMaterijalNormativ uses. So the list has a real lower edge, but the code only knows it implicitly, as numbers in separate declarations that never meet.

Take a product with 30 materials. Assuming NextRow moves one row, which its name and its use here suggest, material 25 lands in row 42, the last row before the date row. Material 26 lands in row 43, next to the date, and material 29 lands in row 46, where its normative goes into the very cell that cellStarna names. The last five materials therefore sit in the footer, and one of them overwrites a footer value. No exception is raised; the report just comes out wrong.

A product with 12 materials occupies rows 18 to 29 and is fine, and so is one with exactly 25. The fault depends only on the length of the list, so it can easily go unnoticed until a complex product is printed. For a customs document, a damaged list with nothing to flag it is worse than a failure.

I considered inserting rows into the sheet to push the footer down. That would keep one sheet per product, but every fixed position below the list would then have to move by the same amount, and the later writes use fixed ExcelCell objects. It would also make the sheet taller than the template was drawn for, with page breaks in arbitrary places. Shrinking the rows or the font has the same weakness: it only moves the limit. Copying the template again for the rest of the list fits how the report already works, because each copy brings its own empty list area and its own footer.

The capacity should come from the positions, not from a loose number. I give row 18 and row 43 names, use those names in the cell declarations, and define the number of materials per sheet as their difference, which is 25. If the template is redrawn and either row moves, the capacity follows. I take the date row as the edge because it is the first footer row among these positions. Whether the drawn table really leaves all of rows 18 to 42 free still has to be checked against the template; if it ends earlier, the constant for the edge is the one place to adjust.

The number of sheets is then a rounded-up division with a floor of one. The floor matters: a product with no materials gets a sheet today, because the sheet is added before the material loop, and it must keep getting one. Plain rounding up would give zero and drop the product from the report without a word. With the floor, 0, 12 and 25 materials give one sheet, 26 and 50 give two, and 51 gives three.

For the loop I turn the deleted-row test into a continue and put a for loop over the sheets where the if block stood. The existing body then runs once per sheet with the same contents and order. The declaration cells, the date, the firm mark and the approval data are all written on every sheet, and AddKorisnik runs at the end of each pass. That is what a reader of a loose second sheet needs. The other moving cursors, cellOdobrenieBroj and cellCarinarnica, are already reset just before AddKorisnik, so repeating the body for the same product cannot make them drift.

The product cells and the material cells become two private methods. The product part now needs to know which sheet it is on, and the material part needs to know which slice of the list to write, so both have a clear input. The material method resets the three cursors first, then writes from the first index of the sheet up to the smaller of that index plus 25 and the row count. For 30 materials, sheet 1 takes indexes 0 to 24 in rows 18 to 42, and sheet 2 takes indexes 25 to 29 in rows 18 to 22.

I fetch DTMatrijali.Rows once per product and hold it as a DataRowCollection. The count and the slices then come from the same collection, and indexing gives the same order as the foreach does. Every row in it is still taken with no check on its state, as the present loop does; changing that is a separate question.

A repeated product block raises one problem. The quantity appears on every sheet, so two sheets with the same code and quantity could be read as two batches of the product. Leaving the quantity blank on later sheets would leave those sheets incomplete. I prefer to say plainly that they belong together: when a product takes more than one sheet, its name is followed by the sheet number and the total, such as (1/2) and (2/2). With one sheet the name is written exactly as it is now, trimmed and with nothing after it.

The signature of ImportData does not change. The form that uses this class calls it with the data set, the invoice and today's date, then calls Print with the Preview value, and all of that still compiles and runs the same way. What the user notices is extra sheets for long products, and therefore higher sheet numbers for the products after them. Print is inherited, so I still have to check that it prints the whole workbook and not a fixed number of sheets; since the report already holds one sheet per product, it probably does.

The comments need care as well. The description at the top says one worksheet is created per product, which stops being true, and so does the remark that AddKorisnik must run before the next product's copy replaces sheet. Now the next copy may belong to the same product. Both should speak of sheets, and the description should say that a long list continues.

A test should pin the boundaries: 0, 25, 26, 50 and 51 materials, with the number of sheets expected for each. For 26 materials it should check that the last one stands in row 18 of the second sheet, that rows 43 and 46 hold only the footer values on both sheets, and that the names end in (1/2) and (2/2). A product with 12 materials followed by one with 30 should show that the first sheet is unchanged and that the cursors start again at row 18 each time. A deleted product row between them should still produce no sheet.

@@ -1,8 +1,9 @@
 /*
- * Fills an Excel normative report from a template. It creates one worksheet per product with the
- * product's customs data and, below that, each material with its tariff, name and normative.
+ * Fills an Excel normative report from a template. It creates at least one worksheet per product
+ * with the product's customs data and its materials, each with its tariff, name and normative. A
+ * material list that does not fit above the footer continues on further sheets of the same product.
  * ImportData reads settings from the configuration service and looks up the firm and the customs
- * offices once. For each product it then copies the template sheet with AddModelWorkShee, writes
+ * offices once. For each sheet it then copies the template sheet with AddModelWorkShee, writes
  * the cells, and calls AddKorisnik to fill the user block on the same sheet. The shared sheet and
  * iRange fields carry the current worksheet between these methods, so AddKorisnik must run after a
  * sheet has been added.
@@ -20,6 +21,13 @@
 {
     class CNormativExcel : BaseExcelApp
     {
+        // The material list starts in RED_MATERIJAL and each material takes one row. The date is
+        // the first footer cell, so the list must end in the row above RED_DATUM. The number of
+        // materials on one sheet follows from these two rows of the template.
+        const int RED_MATERIJAL = 18;
+        const int RED_DATUM = 43;
+        const int MATERIJALI_NA_LIST = RED_DATUM - RED_MATERIJAL;
+
         /// <summary>
         /// These are fixed template positions. The material, approval and customs office cursors
         /// move while a sheet is filled and are reset before the next sheet.
@@ -29,13 +37,13 @@
         ExcelCell cellModelTarifa = new ExcelCell(18, 2);
         ExcelCell cellModel = new ExcelCell(18, 6);
         ExcelCell cellModelKolicina = new ExcelCell(21, 6);
-        ExcelCell cellMaterijalTarifa = new ExcelCell(18, 9);
-        ExcelCell cellMaterijalIme = new ExcelCell(18, 14);
-        ExcelCell cellMaterijalNormativ = new ExcelCell(18, 18);
+        ExcelCell cellMaterijalTarifa = new ExcelCell(RED_MATERIJAL, 9);
+        ExcelCell cellMaterijalIme = new ExcelCell(RED_MATERIJAL, 14);
+        ExcelCell cellMaterijalNormativ = new ExcelCell(RED_MATERIJAL, 18);
         ExcelCell cellStarna = new ExcelCell(46, 18);
         ExcelCell cellPredvidenIzvoz = new ExcelCell(11, 17);
         ExcelCell cellModelSifra = new ExcelCell(20, 7);
-        ExcelCell cellDatum = new ExcelCell(43, 6);
+        ExcelCell cellDatum = new ExcelCell(RED_DATUM, 6);
         ExcelCell cellFirmaOznaka = new ExcelCell(20, 6);
         ExcelCell cellOdobrenieBroj = new ExcelCell(5, 6);
         ExcelCell cellCarinarnica = new ExcelCell(5, 16);
@@ -83,6 +91,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the number of sheets needed for the given number of materials. A product
+        /// without materials still takes one sheet.
+        /// </summary>
+        private int VratiBrojListovi(int brojMaterijali)
+        {
+            if (brojMaterijali <= MATERIJALI_NA_LIST)
+                return 1;
+
+            int brojListovi = brojMaterijali / MATERIJALI_NA_LIST;
+            // The remaining materials need one more sheet, which is only partly filled.
+            if (brojMaterijali % MATERIJALI_NA_LIST != 0)
+                brojListovi++;
+
+            return brojListovi;
+        }
+
         private Worksheet AddModelWorkShee(string model)
         {
             // Sheet 1 is the template, and its copy goes after the current last sheet, so the new
@@ -102,6 +127,34 @@
             return workSheet;
         }
 
+        /// <summary>
+        /// Returns the product name for one of its sheets. The sheet number and the total are
+        /// added only when the product takes more than one sheet, for example "(2/3)".
+        /// </summary>
+        private string VratiImeNaList(string ime, int list, int brojListovi)
+        {
+            if (brojListovi == 1)
+                return ime;
+
+            return String.Format("{0} ({1}/{2})", ime, list, brojListovi);
+        }
+
+        /// <summary>
+        /// Writes the product block on the current sheet. It is repeated on every sheet of the
+        /// product, so that each printed sheet can be read on its own.
+        /// </summary>
+        private void FillProizvod(DSModelNormativ.ProizvodNormativRow row, int list, int brojListovi)
+        {
+            iRange = sheet.get_Range(cellModelTarifa.Cell, cellModelTarifa.Cell);
+            iRange.Value2 = row.CarinskaTarifa.Trim();
+            iRange = sheet.get_Range(cellModel.Cell, cellModel.Cell);
+            iRange.Value2 = VratiImeNaList(row.cnProizvod.CarinskaTarifaIme.Trim(), list, brojListovi);
+            iRange = sheet.get_Range(cellModelSifra.Cell, cellModelSifra.Cell);
+            iRange.Value2 = row.ProizvodSifra.Trim();
+            iRange = sheet.get_Range(cellModelKolicina.Cell, cellModelKolicina.Cell);
+            iRange.Value2 = row.Kolicina;
+        }
+
         public void ImportData(DSModelNormativ dSModelNormativ,CVleznaFaktura vleznaFaktura,string Datum)
         {
             int dnevi = 0;
@@ -141,7 +194,15 @@
             {
                 // Deleted rows are skipped, since their field values can no longer be read from
                 // the DataRow.
-                if (row.RowState != System.Data.DataRowState.Deleted)
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                System.Data.DataRowCollection materijali = row.cnProizvod.DTMatrijali.Rows;
+                int brojListovi = VratiBrojListovi(materijali.Count);
+
+                // Each pass fills one complete sheet. Only the part of the material list and the
+                // sheet mark in the product name differ between the sheets of one product.
+                for (int list = 1; list <= brojListovi; list++)
                 {
                     sheet = AddModelWorkShee(row.ProizvodIme);
                     iRange = sheet.get_Range(cellDeklaracija.Cell, cellDeklaracija.Cell);
@@ -153,33 +214,8 @@
                     DateTime deklaracijaPredviden = vleznaFaktura.CarinskaDeklaracijaDatum.AddDays(dnevi);
                     iRange = sheet.get_Range(cellPredvidenIzvoz.Cell, cellPredvidenIzvoz.Cell);
                     iRange.Value2 = deklaracijaPredviden.ToShortDateString();
-                    iRange = sheet.get_Range(cellModelTarifa.Cell, cellModelTarifa.Cell);
-                    iRange.Value2 = row.CarinskaTarifa.Trim();
-                    iRange = sheet.get_Range(cellModel.Cell, cellModel.Cell);
-                    iRange.Value2 = row.cnProizvod.CarinskaTarifaIme.Trim();
-                    iRange = sheet.get_Range(cellModelSifra.Cell, cellModelSifra.Cell);
-                    iRange.Value2 = row.ProizvodSifra.Trim();
-                    iRange = sheet.get_Range(cellModelKolicina.Cell, cellModelKolicina.Cell);
-                    iRange.Value2 = row.Kolicina;
-                    // The material cursors go back to their starting cell for each product, so the
-                    // second sheet's list does not continue from where the first one ended.
-                    cellMaterijalTarifa.ResetRow();
-                    cellMaterijalIme.ResetRow();
-                    cellMaterijalNormativ.ResetRow();
-                    // Each material writes its three values, and the three cursors step forward
-                    // together so the tariff, name and normative columns stay aligned.
-                    foreach (DSModelNormativ.ReproMaterijaProizvodRow subRow in row.cnProizvod.DTMatrijali.Rows)
-                    {
-                        iRange = sheet.get_Range(cellMaterijalTarifa.Cell,cellMaterijalTarifa.Cell);
-                        iRange.Value2 = subRow.MaterijalCarinskaTarifa.Trim();
-                        cellMaterijalTarifa.NextRow();
-                        iRange = sheet.get_Range(cellMaterijalIme.Cell, cellMaterijalIme.Cell);
-                        iRange.Value2 = subRow.cnReproMaterijal.CarinskaTarifaIme.Trim();
-                        cellMaterijalIme.NextRow();
-                        iRange = sheet.get_Range(cellMaterijalNormativ.Cell, cellMaterijalNormativ.Cell);
-                        iRange.Value2 = subRow.Normativ;
-                        cellMaterijalNormativ.NextRow();
-                    }
+                    FillProizvod(row, list, brojListovi);
+                    FillMaterijali(materijali, list);
                     iRange=sheet.get_Range(cellDatum.Cell,cellDatum.Cell);
                     iRange.Value2 = Datum;
                     iRange = sheet.get_Range(cellFirmaOznaka.Cell, cellFirmaOznaka.Cell);
@@ -205,7 +241,7 @@
                     cellOdobrenieBroj.ResetCollumn();
                     cellCarinarnica.ResetRow();
                     // AddKorisnik writes into the current sheet, so it must run before the next
-                    // product's copy replaces sheet.
+                    // copy replaces sheet, whether that copy is for this product or the next one.
                     AddKorisnik();
                 }
             }
@@ -216,6 +252,37 @@
                 ((Worksheet)workBook.Worksheets[1]).Delete();
         }
 
+
+        /// <summary>
+        /// Writes the part of the material list that belongs on the given sheet of a product,
+        /// counted from 1. With 30 materials, sheet 1 gets the first 25 and sheet 2 the other 5.
+        /// </summary>
+        private void FillMaterijali(System.Data.DataRowCollection materijali, int list)
+        {
+            // The material cursors go back to their starting cell for each sheet, so the second
+            // sheet's list does not continue from where the first one ended.
+            cellMaterijalTarifa.ResetRow();
+            cellMaterijalIme.ResetRow();
+            cellMaterijalNormativ.ResetRow();
+
+            int prv = (list - 1) * MATERIJALI_NA_LIST;
+            int kraj = Math.Min(prv + MATERIJALI_NA_LIST, materijali.Count);
+            // Each material writes its three values, and the three cursors step forward
+            // together so the tariff, name and normative columns stay aligned.
+            for (int i = prv; i < kraj; i++)
+            {
+                DSModelNormativ.ReproMaterijaProizvodRow subRow = (DSModelNormativ.ReproMaterijaProizvodRow)materijali[i];
+                iRange = sheet.get_Range(cellMaterijalTarifa.Cell, cellMaterijalTarifa.Cell);
+                iRange.Value2 = subRow.MaterijalCarinskaTarifa.Trim();
+                cellMaterijalTarifa.NextRow();
+                iRange = sheet.get_Range(cellMaterijalIme.Cell, cellMaterijalIme.Cell);
+                iRange.Value2 = subRow.cnReproMaterijal.CarinskaTarifaIme.Trim();
+                cellMaterijalIme.NextRow();
+                iRange = sheet.get_Range(cellMaterijalNormativ.Cell, cellMaterijalNormativ.Cell);
+                iRange.Value2 = subRow.Normativ;
+                cellMaterijalNormativ.NextRow();
+            }
+        }
 
         /// <summary>
         /// Иницијализира име и податоци на корисникот
